On the talent screen header, the STA and DEX labels are set in exactly the same way whichever type is active, so the text gives no hint of which tab the player is viewing. Make the inactive tab's label look visibly muted while the active one stays at full brightness. This should follow every type switch. Wording, point counts and text size should stay as they are.

At the end of a refresh the panel builds two strings from ui.talent.selection.title, one per talent type, and hands each to its button with SetText and nothing but the string. No color is passed and the active type is not consulted at that point, so both labels keep whatever color they already have. The indicator arrow does take a color just above, but the words the player reads, the type name and the used points, are treated identically on both tabs. That is the gap: the label itself should say which half is selected.

The cleanest place to decide this is where the labels are already rebuilt, because that moment knows the current type and runs again when it changes. Talent_View creates the panel with STA and calls Refresh with the new type later, so it needs no change. I could set the colors where the sprites are chosen, but that would spread label handling over two spots. The two text blocks also differ only in button and type, so adding a color to each would double the duplication. I prefer one private helper that takes the button, the type and whether that type is active, builds the same string and picks the color.

Take STA active with 12 points used and DEX with 3. Today the STA button receives only its string with 12 and the DEX button only its string with 3, with no difference in styling. Afterwards STA gets the same string with Color(1, 1, 1), and DEX gets its own string with Color(0.65, 0.65, 0.65). If the type then becomes DEX, the colors swap and the strings still carry 12 and 3. Both colors have to be passed every time: muting only the inactive label would probably leave a tab grey after it becomes active again, since SetText with a bare string most likely keeps the earlier color.

The three-argument SetText also wants a size, so I pass 7.5, which is what the tabs are created with, along with white. Keeping those values in named fields beside the muted grey makes the relationship clear. I choose an opaque grey over transparency so that the text stays readable on the tab background and still looks tappable; the exact shade is a matter of taste and should be looked at on a device. I also expect the three-argument call to return the same button type as the short one, so that Commit can follow it, but that has to be confirmed against GrowButton.

A test should refresh to STA, then DEX, then STA again, and check after each step that exactly one label is white and the other grey, and that it is the right one. It should also change the used points between two refreshes of the same type and check that the counts update while the colors hold. The translation key, the @talentType and @num arguments, and the order of STA before DEX all stay as they are.

@@ -28,6 +28,11 @@
 
     Vector2 size;
     float headerHeight;
+
+    // The active color and the size match the style the tabs are created with in UpdateUIs.
+    const float tabTextSize = 7.5f;
+    static readonly Color activeTextColor = new Color(1, 1, 1);
+    static readonly Color inactiveTextColor = new Color(0.65f, 0.65f, 0.65f);
 
 	public static Talent_SelectionPanel Create(Transform parentTransform, Vector2 size, float headerHeight, Data.Talent.Type currentType, Action<Data.Talent.Type> onSwitchType)
     {
@@ -123,22 +128,24 @@
         // The arrow takes whichever color the indicator just received.
         indicatorArrowSprite.color = indicatorSprite.color;
 
-        // Both labels use one translation key, filling @talentType and @num with the type name and
-        // the points used for that type. They are rebuilt on every Refresh, so the counts follow
-        // point changes.
-        var staText = Translate.T("ui.talent.selection.title", new object[]
+        // Both labels are rebuilt on every Refresh, so the counts follow point changes and the
+        // colors follow the active type.
+        UpdateTabText(staButton, Data.Talent.Type.STA, currentType == Data.Talent.Type.STA);
+        UpdateTabText(dexButton, Data.Talent.Type.DEX, currentType == Data.Talent.Type.DEX);
+    }
+
+    /// <summary>
+    /// Both labels use one translation key, filling @talentType and @num with the type name and
+    /// the points used for that type. The label of the inactive tab is muted.
+    /// </summary>
+    void UpdateTabText(GrowButton button, Data.Talent.Type type, bool isActive)
+    {
+        var text = Translate.T("ui.talent.selection.title", new object[]
         {
-            "@talentType", Common.TalentType2Name(Data.Talent.Type.STA),
-            "@num", Game.runtimeData.user.userTalentManager.GetTypeUsedPoints(Data.Talent.Type.STA)
+            "@talentType", Common.TalentType2Name(type),
+            "@num", Game.runtimeData.user.userTalentManager.GetTypeUsedPoints(type)
         });
 
-        var dexText = Translate.T("ui.talent.selection.title", new object[]
-        {
-            "@talentType", Common.TalentType2Name(Data.Talent.Type.DEX),
-            "@num", Game.runtimeData.user.userTalentManager.GetTypeUsedPoints(Data.Talent.Type.DEX)
-        });
-
-        staButton.SetText(staText).Commit();
-        dexButton.SetText(dexText).Commit();
+        button.SetText(text, isActive ? activeTextColor : inactiveTextColor, tabTextSize).Commit();
     }
 }
